The particle engine only knows one burst at a time. When a second effect is triggered while one is still running, the emitter location moves and the burst timer restarts. The first effect is cut short, and its remaining particles suddenly spray from the new spot. In a stage where several scoops can land in quick succession, that looks wrong.

Each trigger should produce its own complete burst at the place it was triggered, and run alongside any others. A single burst must look exactly as it does today. Callers should also be able to fire a burst at a given position directly.

Today the engine keeps a single float, burstTimeLeft, and the public EmitterLocation property. DoParticle sets burstTimeLeft to burstLength. Each Update then spawns ten particles if the timer is positive and subtracts 0.1f. GenerateNewParticle reads EmitterLocation for the start position at spawn time. So the position of a burst is not fixed when it is armed. Every emitting update uses whatever EmitterLocation holds at that moment.

Stage1 uses the engine by assigning EmitterLocation from the display position of the newest scoop body and then calling DoParticle. The ScreenManager owns one shared engine built with burstLength 1f, and it calls Update and Draw every frame. Take two scoops that trigger a few updates apart. The second trigger overwrites EmitterLocation and resets burstTimeLeft to 1. The first burst loses the rest of its emission, and the second gets a full one.

Here is a concrete case. DoParticle fires at (100, 50), and three updates later at (300, 50). Under the present lines, (100, 50) gets 30 particles over those three updates. From the fourth update on, about ten more updates emit at (300, 50) only. The first effect is roughly a third of its intended size. The particles it should have had are spent on the second spot instead.

The cause is that the timer and the position are global state, while a burst is really a per-event thing. So I want each burst to carry its own location and its own remaining time. The engine then holds a list of live bursts. A small private class Burst with a Location and a TimeLeft is enough. It is a reference type, so Update can decrement it in place without copying it back into the list.

I considered a simpler route: queue the requested locations and keep one timer. That would still serialize the effects, and the second burst would wait for the first to finish. That is a different kind of wrong. Another option is to stop Stage1 from moving EmitterLocation mid-burst, but the engine has no way to tell the caller a burst is running. That pushes engine bookkeeping onto every caller. Per-burst state inside the engine is the direct fix.

Update keeps its shape. First it walks the bursts and, for each one whose TimeLeft is positive, adds ten particles from GenerateNewParticle( burst.Location ). GenerateNewParticle now takes the position as a parameter instead of reading EmitterLocation, so a burst never drifts. The particle update and removal loop stays exactly as it is. At the end, where burstTimeLeft used to lose 0.1f, each burst loses 0.1f. Any burst whose TimeLeft is no longer positive is removed, using the same index-stepping pattern the particle loop already uses.

Removing expired bursts matters. The old single float simply kept going negative, which cost nothing. A list that never shrinks would grow with every trigger for the life of the game. After the change, a burst lives only as many updates as it emits. So the list length is bounded by how often DoParticle is called times about ten updates.

A single burst behaves identically to today. Its TimeLeft starts at burstLength and loses exactly 0.1f per update, the same float arithmetic as before. Emission happens under the same "greater than zero" test, checked before the decrement, just as now. With burstLength 1f, a burst emits on the updates where its timer reads 1, then 0.9, and so on down to about 0.1. The exact count at the tail depends on float rounding, but it is the same rounding as today, so the count of roughly ten updates, about 100 particles, is unchanged. A burst armed with a non-positive length never emits. It is dropped at the end of the next Update, matching today's behaviour where such a timer emits nothing.

DoParticle() keeps its signature, and it now adds a burst at the current EmitterLocation. Stage1's pattern of setting the property and then calling DoParticle therefore works as before. I am also adding DoParticle( Vector2 location ), and the parameterless version delegates to it. Callers can then fire at a spot without mutating the shared property, which is racy in spirit when several screens share the engine. The overload deliberately does not write EmitterLocation. EmitterLocation stays a public settable property with the same meaning, the default spot for the next burst, and the constructor still initialises it.

There is one visible behavioural difference, and it is the point of the task. Calling DoParticle while a burst is running no longer restarts that burst. It starts a second one beside it. In the example above, the new lines give the full run of about ten updates at (100, 50), about 100 particles. Alongside it runs a full run at (300, 50). During the seven or so overlapping updates, 20 particles spawn per update. A repeated trigger at the same spot therefore doubles density briefly as well as extending the effect, which matches two distinct events happening. Setting EmitterLocation alone after DoParticle no longer redirects an active burst either. That was the drift being fixed.

RemoveAllParticle currently zeroes burstTimeLeft. It now clears the burst list. Its comment remains accurate: it stops further spawning, while particles already alive keep updating until their TTL runs out. The field comment describing burstTimeLeft going below zero would become false, so I replace it with one describing the burst list and the removal rule. GenerateNewParticle's comments about the texture list and the value ranges are unaffected. Draw does not change.

A test should pin down a few things. After one DoParticle with burstLength 1f and ten or eleven updates, the particle spawn count should equal today's, and the burst list should end up empty. After two DoParticle calls at different locations, particles should appear at both positions for the full run. Changing EmitterLocation after DoParticle should not move where that burst spawns. RemoveAllParticle should stop all spawning immediately while leaving existing particles in place.

@@ -19,10 +19,25 @@
         private List<Texture2D> textures;
         private float burstLength;
         /// <summary>
-        /// Counts down by 0.1 per Update and keeps going below zero; only whether it is positive
-        /// matters for emission.
+        /// Bursts still emitting. Each one remembers where it was triggered and counts down by 0.1
+        /// per Update; it is dropped once its time is no longer positive.
         /// </summary>
-        float burstTimeLeft;
+        private List<Burst> bursts;
+
+        /// <summary>
+        /// One armed burst: the spot it emits from and how much of its length is left.
+        /// </summary>
+        private class Burst
+        {
+            public Vector2 Location;
+            public float TimeLeft;
+
+            public Burst( Vector2 location, float timeLeft )
+            {
+                Location = location;
+                TimeLeft = timeLeft;
+            }
+        }
 
         /// <summary>
         /// Update takes 0.1 off the burst per call, so burstLength = 1 gives about ten emitting
@@ -34,18 +49,21 @@
             this.textures = textures;
             this.particles = new List<Particle>();
             this.burstLength = burstLength;
-            burstTimeLeft = 0;
+            bursts = new List<Burst>();
             random = new System.Random();
         }
 
         public void Update( GameTime gametime )
         {
             int total = 10;
-            if ( burstTimeLeft > 0 )
-                for ( int i = 0; i < total; i++ )
-                {
-                    particles.Add( GenerateNewParticle() );
-                }
+            foreach ( Burst burst in bursts )
+            {
+                if ( burst.TimeLeft > 0 )
+                    for ( int i = 0; i < total; i++ )
+                    {
+                        particles.Add( GenerateNewParticle( burst.Location ) );
+                    }
+            }
             for ( int particle = 0; particle < particles.Count; particle++ )
             {
                 particles[particle].Update( gametime );
@@ -57,27 +75,46 @@
                     particle--;
                 }
             }
-            burstTimeLeft -= 0.1f;
+            for ( int index = 0; index < bursts.Count; index++ )
+            {
+                bursts[index].TimeLeft -= 0.1f;
+                if ( bursts[index].TimeLeft <= 0 )
+                {
+                    bursts.RemoveAt( index );
+                    index--;
+                }
+            }
         }
 
+        /// <summary>
+        /// Arms a burst at the current EmitterLocation. Bursts already running keep their own
+        /// spot and remaining time.
+        /// </summary>
         public void DoParticle()
         {
-            burstTimeLeft = burstLength;
+            DoParticle( EmitterLocation );
+        }
+
+        /// <summary>
+        /// Arms a burst at the given location without changing EmitterLocation.
+        /// </summary>
+        public void DoParticle( Vector2 location )
+        {
+            bursts.Add( new Burst( location, burstLength ) );
         }
 
         public void RemoveAllParticle()
         {
             // Only stops further spawning; particles already in the list keep updating until their
             // TTL runs out.
-            burstTimeLeft = 0;
+            bursts.Clear();
         }
 
-        private Particle GenerateNewParticle()
+        private Particle GenerateNewParticle( Vector2 position )
         {
             // Needs a non-empty texture list, because Next(0) returns 0, which is then out of
             // range.
             Texture2D texture = textures[random.Next( textures.Count )];
-            Vector2 position = EmitterLocation;
             // NextDouble()*2-1 maps [0,1) onto [-1,1), so each velocity component lies in [-9, 9)
             // and the spin in [-0.1, 0.1).
             Vector2 velocity = new Vector2(
